When the unlock prompt is opened for a grouped component, its header always counts the whole group, even if some members are already unlocked. It also ignores lock changes made elsewhere to any member other than the one it was opened for. So the number goes stale, and the prompt can stay open when nothing in the group is locked any more.

The prompt should follow the group while it is open. A partly unlocked group should read like "Unlock 2 of 3 Components?", and the prompt should close once no member is locked. Fully locked groups and single components should read as they do now.

The prompt asks a question about a group, but it only half listens to that group. When it opens, it takes the total from GetGroupedCollectionCount and writes that into the header. After that, the locked-state handler reacts to one instance id only, that of the component the prompt was opened for. Everything that happens to the other members passes unnoticed.

The first consequence is a wrong number. The header text is "Unlock {0} Components?", filled with the size of the group, and nothing in that branch looks at whether the members are locked. The handler itself compares each member's Type with ComponentType.Locked, so it already accepts that a group can be partly locked. The header does not express that state at all.

The second consequence is worse, because the prompt can miss its own reason to close. The outer condition requires the event's instanceID to equal the shown component's InstanceId and locked to be false. Only then does the handler walk the group, and it returns if any member is still Locked. If the shown component is unlocked first, that single chance is spent while others are still locked, and later unlocks never pass the outer condition.

Take a group of three with ids 11, 12 and 13, all locked, and a prompt opened for 11. It reads "Unlock 3 Components?". Suppose 11, 12 and 13 are then unlocked elsewhere in that order. Under the present lines the event for 11 finds 12 still locked and returns, and the events for 12 and 13 fail the id comparison. The prompt keeps asking to unlock three components that are all unlocked, until the countdown or the user closes it. If the order is 13, 12, 11, the last event matches and the prompt closes, so the outcome depends purely on order.

With the change, the same sequence gives "Unlock 2 of 3 Components?" after 11 and "Unlock 1 of 3 Components?" after 12, and the prompt closes on 13. The reverse order gives the same texts and the same end. That independence from order is the property I care about most.

To get there I separate choosing the component from filling in the display. SetPromptDisplay stores the component and then calls RefreshPromptDisplay, which reads the group, the member count and the locked count afresh. The handler can call the same method, so the text on opening and the text after a change come from one place. RefreshPromptDisplay never touches the elapsed time, which is deliberate: a lock change elsewhere is not a new request and should not give the prompt more time.

The handler then has three steps. It ignores events when no component is shown or when the id is neither the shown component nor a member of its group. On an unlock, it closes the prompt if there is no group or if CountLockedMembers returns zero. In every other relevant case it refreshes. For an ungrouped component this closes on its own unlock, as today, and a lock event for it merely rewrites the same name and image.

A lock event on a group member matters too. If 12 has been unlocked and is locked again while the prompt is open, the header should go from two of three back to three. The present condition discards every event with locked set to true, so I drop that restriction for refreshing and keep it only for closing.

I consider recounting the group every frame, since the prompt already has a countdown running while it is open. That would also catch changes that raise no event, but it walks the group and rebuilds a string constantly to detect something that is announced anyway. Reacting to the event keeps the work tied to actual changes. Unlocking a whole group from elsewhere costs a few walks per member event, which is fine for groups of the size a person arranges by hand.

I also consider dropping the membership test and recounting on any locked-state event. It would be shorter, but an unrelated component could then close or rewrite a prompt it has nothing to do with. Testing membership through each member's ComponentInstance keeps the reaction exact. The shown component is looked up with GetComponent<GroupedComponent>, so both components sit on the same object there, and that probably holds for every member. I still tolerate a member without a ComponentInstance by skipping it, and the shown component's own id is accepted directly, as the present condition does.

Opening needs care at zero. ManipulationManager and GrabBehaviour both pass a component straight to ShowPrompt, and I don't want a header saying "Unlock 0 of 3 Components?" if one of them ever does so for a group with nothing locked. The partial text is therefore used only when the locked count is above zero and below the member count; otherwise the header keeps the full count it shows today. A group with a single member still takes the single-component layout, because the threshold stays at more than one member. The count is also reread on each refresh, so a group that has shrunk to one member falls back to that layout at the next relevant event.

One new dependency follows from this: GetLayoutData is now asked about group members when the prompt opens, not just after an unlock. The handler already makes the same call for the same kind of object, so it probably answers just as well at that moment, but this still has to be checked in a running layout. The handler also keeps relying on the layout data being updated before the event is raised, which the present loop already assumes.

ConfirmUnlock keeps asking for a group unlock whenever a GroupedComponent is present, and that remains the right request when the shown component is already unlocked but others are not. ComponentGroupUnlock probably leaves members that are already unlocked alone, since a partly locked group can reach it today. Only the comment there needs to say that this case is expected, and _componentInstance deserves a note that being shown does not imply being locked. The summary at the top also has to describe the wider role of the handler.

A test should open the prompt for one member of a fully locked group of three and check that the header is unchanged from today. It should then unlock the members in both orders and check each intermediate header and the final close. Further cases are opening on a partly unlocked group, locking a member again while the prompt is open, an event from a component outside the group, and a lone component that closes on its own unlock.

@@ -4,8 +4,9 @@
  * and activates the object. Update drains the progress bar and cancels once _promptTimeoutLength
  * seconds pass or path recording starts. ConfirmUnlock asks LayoutBehaviour to unlock the single
  * component or its group, and CancelUnlock just closes the prompt. A locked-state handler
- * subscribed in Awake also closes the prompt when the shown component becomes unlocked by other
- * means.
+ * subscribed in Awake keeps the prompt in step with changes made by other means: the header
+ * follows the number of locked group members, and the prompt closes once nothing it asks about
+ * is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
     [SerializeField]
     private GameObject _groupedComponentMessage;
 
+    /// <summary>
+    /// The component the prompt was opened for. It can already be unlocked while other members of
+    /// its group are still locked.
+    /// </summary>
     private ComponentInstance _componentInstance;
     /// <summary>
     /// True while the prompt is open; Update does nothing when it is false.
@@ -94,7 +99,7 @@
     public void ConfirmUnlock()
     {
         // Any GroupedComponent makes this a group unlock, even a group of one, which is displayed
-        // as a single component.
+        // as a single component, or a group whose shown component is already unlocked.
         GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
         bool grouped = groupedComponent != null;
         // The group index and the id are read before ClosePrompt clears _componentInstance.
@@ -119,20 +124,37 @@
     private void SetPromptDisplay(ComponentInstance componentInstance)
     {
         _componentInstance = componentInstance;
-        bool grouped = false;
-
+        RefreshPromptDisplay();
+    }
+
+    /// <summary>
+    /// Fills the prompt from the shown component and the present lock state of its group. The
+    /// countdown is left alone.
+    /// </summary>
+    private void RefreshPromptDisplay()
+    {
         GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-        grouped = groupedComponent != null;
+        int memberCount = 1;
+        if (groupedComponent != null)
+        {
+            memberCount = GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex);
+        }
+        // A group with only one member is shown with the single-component layout.
+        bool grouped = memberCount > 1;
+
         if (grouped)
         {
-            // A group with only one member is shown with the single-component layout.
-            grouped = GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex) > 1;
-        }
-
-        if (grouped)
-        {
-            // A group of 3 gives "Unlock 3 Components?".
-            _headerText.text = string.Format("Unlock {0} Components?", GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex));
+            int lockedCount = CountLockedMembers(groupedComponent);
+            if (lockedCount > 0 && lockedCount < memberCount)
+            {
+                // A group of 3 with one member already unlocked gives "Unlock 2 of 3 Components?".
+                _headerText.text = string.Format("Unlock {0} of {1} Components?", lockedCount, memberCount);
+            }
+            else
+            {
+                // A fully locked group of 3 gives "Unlock 3 Components?".
+                _headerText.text = string.Format("Unlock {0} Components?", memberCount);
+            }
             _componentImage.sprite = _groupedComponentImage;
         }
         else
@@ -150,6 +172,32 @@
             
         _singleComponentMessage.SetActive(!grouped);
         _groupedComponentMessage.SetActive(grouped);
+    }
+
+    private int CountLockedMembers(GroupedComponent groupedComponent)
+    {
+        int lockedCount = 0;
+        foreach (GroupedComponent memberComponent in GroupingManager.Instance.GetGroupedCollection(groupedComponent.GroupedIndex))
+        {
+            if (BaseComponentManager.Instance.GetLayoutData(memberComponent.gameObject).Type == LayoutComponent.ComponentType.Locked)
+            {
+                lockedCount++;
+            }
+        }
+        return lockedCount;
+    }
+
+    private bool IsGroupMember(GroupedComponent groupedComponent, int instanceID)
+    {
+        foreach (GroupedComponent memberComponent in GroupingManager.Instance.GetGroupedCollection(groupedComponent.GroupedIndex))
+        {
+            ComponentInstance memberInstance = memberComponent.GetComponent<ComponentInstance>();
+            if (memberInstance != null && memberInstance.InstanceId == instanceID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowPrompt()
@@ -169,25 +217,29 @@
 
     private void OnComponentLockedStateChanged(int instanceID, bool locked)
     {
-        // Only an unlock of the component currently shown closes the prompt.
-        if (_componentInstance != null && _componentInstance.InstanceId == instanceID && !locked)
-        {
-            GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-            if (groupedComponent != null)
-            {
-                // For a group, the prompt stays open while any member is still Locked.
-                foreach (GroupedComponent memberComponent in GroupingManager.Instance.GetGroupedCollection(groupedComponent.GroupedIndex))
-                {
-                    if(BaseComponentManager.Instance.GetLayoutData(memberComponent.gameObject).Type == LayoutComponent.ComponentType.Locked)
-                    {
-                        return;
-                    }
-                }
-            }
-
+        if (_componentInstance == null)
+        {
+            return;
+        }
+
+        // Only the shown component and the members of its group concern the prompt.
+        GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
+        bool concernsPrompt = _componentInstance.InstanceId == instanceID
+            || (groupedComponent != null && IsGroupMember(groupedComponent, instanceID));
+        if (!concernsPrompt)
+        {
+            return;
+        }
+
+        // For a group, the prompt stays open while any member is still Locked.
+        if (!locked && (groupedComponent == null || CountLockedMembers(groupedComponent) == 0))
+        {
             // Automatically close the prompt
             CancelUnlock();
-        }
+            return;
+        }
+
+        RefreshPromptDisplay();
     }
 
     #region Unity Functions
